Deleting in the plugin browser only ever removes the focused plugin, even when several rows are checked, so clearing out a batch means repeating the command and its prompts for each one. Delete should act on all checked plugins, and on the focused one when nothing is checked. The user should confirm once, seeing every affected plugin, and be asked about existing rights at most once. The batch must be all or nothing: if any plugin has been changed or removed meanwhile, nothing is deleted and the result names that plugin. No checks should remain afterwards.

OnRecDeleteCommand starts by reading Id into a local string, and everything that follows hangs on that one value. The confirmation text comes from GetCurrentRecInfo, the search pattern is that id plus ".%", and the timestamp check and the delete statements all take the same id. The comment on InitializeComponent says that the view has checkbox multi-select, yet the delete command never asks which rows are checked. The checks are therefore ignored.

Take three plugins A, B and C, all checked, with the focus on C. Under the present lines, id holds the key of C, the prompt describes C, and only C is deleted, while A and B stay. The user has to focus A and run the command again, and then do the same for B. With the new lines, the command collects three items, shows three lines of text in one confirmation, and deletes all three in one transaction.

The first decision is what counts as the target. I take the checked rows when there are any, and otherwise the focused row. That keeps the present behaviour for a user who never checks anything. It does change one case on purpose: if A and B are checked while C has the focus, A and B are deleted and C is left alone. A check is a more deliberate choice than the focus, so I think this is what a user expects.

GetSelectedRows from the grid library supplies the handles. When multi-select is switched off, it returns the focused row, so that mode ends up with the same single plugin as today. A handle may also belong to a group row, which is not a plugin of its own, so GetDeleteItems skips those handles. If nothing remains, it falls back to GetFocusedDataRow. If that gives no PluginRow either, the list is empty and the command returns, just as it does now for an empty id.

The later steps need the key, the descriptive text, the loaded timestamp and the search pattern for each plugin. I keep them together in a small private class, PluginDeleteItem, instead of running several parallel lists. The values are captured before the first prompt, so the check inside the transaction uses the timestamp of exactly the row the user confirmed. This also makes the second lookup through FindById unnecessary, because the item already carries the timestamp.

The descriptive text needs some care. GetCurrentRecInfo takes no argument and probably describes the focused row only, so it cannot serve for other rows. Moving the focus through the checked rows just to call it would be fragile, for example if a row sits in a collapsed group. When a single plugin is deleted and it is the focused one, I still use GetCurrentRecInfo, so the prompt and the log text stay as they are. In every other case the text is the name followed by the id in parentheses.

For a batch, the confirmation joins these texts with line breaks. I considered shortening a long list, but the user is about to delete every plugin in it, and hiding some of them would make the confirmation weaker. ConfirmRecDelete already takes a string, so it needs no change. It still has to be checked that its dialog shows several lines well.

The rights query stays as it is and now runs once per plugin on the same open connection. Its results are added up, and since the total is only compared with zero, the inexact count from the joins does no harm. If A has one function space with one group right and no user right, its count is 1 + 0, so 1. If B and C have no rights, they add 0. The total of 1 leads to exactly one extra question for the whole batch. Asking for each plugin separately would bring back the repetition this change is meant to remove.

The transaction has to cover the whole batch. One transaction per plugin would be simpler to reason about in isolation, but a conflict on the second plugin would leave the first one deleted, and ShowRecDeleteResult takes only one result and one text, so it could not explain a mixed outcome. With a single transaction there is one truthful outcome: either every confirmed plugin is gone or none is.

Inside the loop, the checks keep their meaning for each plugin. A missing row gives Deleted, a different timestamp gives Changed, and an equal one leads to the delete statements and a log entry with that plugin's own text. As soon as the result is not Success, the loop stops and recInfo is replaced by the text of that plugin. The final message then names the plugin that caused the stop instead of the whole list.

The commit has to change as well. Today it also runs for Deleted and Changed, which is harmless because nothing has been written by then. In a batch that is no longer true. Suppose A is unchanged and B has a new timestamp. A's rows are already deleted inside the transaction when B yields Changed, and an unconditional commit would make that permanent. The new lines commit only on Success and roll back otherwise, so A survives. For a single plugin, rolling back an empty transaction has the same effect as committing it.

Exceptions still go through the existing catch block, which rolls back, resets the result to Initial and rethrows. In that case recInfo still holds the text of the whole batch. This is right, because the whole batch failed. The command object now lives as long as the transaction and is reused for every plugin. Its parameters are cleared before each statement, so no value from one plugin can reach the next.

After any outcome the grid is reloaded, and I then clear the selection. Since the checks now decide what gets deleted, a check left over from before the reload would be risky: it might end up on a different row and become the target of the next delete. After a conflict, the user has to check the rows again, which seems a fair price for looking at the fresh data first. Code that opens the browser sets Id and reads it back from the dialog, and that property is untouched.

Tests should pin down four cases. With nothing checked, only the focused plugin goes, with the same text as today. With A and B checked and C focused, exactly A and B go, and each leaves its own log entry. With B changed in the database after loading, A and B both remain and the result names B. With rights on only one of several plugins, the rights question appears once, and answering No deletes nothing.

@@ -3,7 +3,8 @@
  * Refill reloads the typed dataset from its table adapter. The mId field keeps the key of the
  * focused row across reloads, and SetPrimaryKey turns that string back into a Guid to focus the
  * same row again. Deleting a plugin also deletes the function spaces named "<id>.%" and the user
- * and group rights on them. This runs in one transaction, after the stored row timestamp is
+ * and group rights on them. All checked plugins, or the focused one if none is checked, are
+ * deleted in one transaction, and for each plugin the stored row timestamp is first
  * compared with the one the grid loaded. Importing inserts the marked plugin rows and their
  * matching function spaces, then writes one change-log entry, all in one transaction.
  */
@@ -58,6 +59,42 @@
 
 		#endregion Public Property
 
+		#region Private Class
+
+		/// <summary>
+		/// One plugin picked for deletion. The values are taken from the grid row before the first
+		/// prompt, so the later steps work on exactly what the user confirmed.
+		/// </summary>
+		private class PluginDeleteItem
+		{
+			public PluginDeleteItem(Browsers.PluginBrowserDataSet.PluginRow row, string recInfo)
+			{
+				Id = row.Id.ToString();
+				RecInfo = recInfo;
+				Timestamp = new System.Data.SqlTypes.SqlBinary(row.timestamp);
+			}
+
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// Text for the prompts and the delete log.
+			/// </summary>
+			public string RecInfo { get; private set; }
+
+			/// <summary>
+			/// Row timestamp as the grid loaded it.
+			/// </summary>
+			public System.Data.SqlTypes.SqlBinary Timestamp { get; private set; }
+
+			/// <summary>
+			/// Function spaces of a plugin are named after its Id plus a dot, so an id "G" matches
+			/// names such as "G.Read" but not "GX".
+			/// </summary>
+			public string FuncSearch { get { return Id + ".%"; } }
+		}
+
+		#endregion Private Class
+
 		#region Constructor
 
 		public PluginBrowserCX()
@@ -238,14 +275,52 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a focused id. It needs an active admin login and a first
-		/// confirmation. If any rights exist on the plugin's function spaces, a second Yes/No
-		/// prompt follows, with No as the default.
+		/// Returns the checked plugins or, when none is checked, the focused one. The list is empty
+		/// when there is neither.
+		/// </summary>
+		private List<PluginDeleteItem> GetDeleteItems()
+		{
+			Browsers.PluginBrowserDataSet.PluginRow focusedRow = mainGridView.GetFocusedDataRow() as Browsers.PluginBrowserDataSet.PluginRow;
+			List<Browsers.PluginBrowserDataSet.PluginRow> rows = new List<Browsers.PluginBrowserDataSet.PluginRow>();
+			foreach (int handle in mainGridView.GetSelectedRows() ?? new int[0])
+			{
+				// A group row is not a plugin of its own.
+				if (!mainGridView.IsGroupRow(handle))
+				{
+					Browsers.PluginBrowserDataSet.PluginRow row = mainGridView.GetDataRow(handle) as Browsers.PluginBrowserDataSet.PluginRow;
+					if (row != null)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			if ((rows.Count == 0) && (focusedRow != null))
+			{
+				rows.Add(focusedRow);
+			}
+			List<PluginDeleteItem> items = new List<PluginDeleteItem>();
+			foreach (Browsers.PluginBrowserDataSet.PluginRow row in rows)
+			{
+				// GetCurrentRecInfo only knows the focused row, so all other cases use the name
+				// and the id.
+				string recInfo = ((rows.Count == 1) && (row == focusedRow))
+					? GetCurrentRecInfo()
+					: String.Format("{0} ({1})", row[colName.FieldName], row.Id);
+				items.Add(new PluginDeleteItem(row, recInfo));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Deletes the checked plugins, or the focused one if none is checked, and does nothing
+		/// without either. It needs an active admin login and one confirmation for all of them. If
+		/// any rights exist on the function spaces of these plugins, a second Yes/No prompt
+		/// follows, with No as the default. Either all of the plugins are deleted or none.
 		/// </summary>
 		protected override void OnRecDeleteCommand()
 		{
-			String id = Id;
-			if (String.IsNullOrEmpty(id))
+			List<PluginDeleteItem> items = GetDeleteItems();
+			if (items.Count == 0)
 			{
 				return;
 			}
@@ -254,12 +329,9 @@
 				CMessageBox.NoAdminRights(this);
 				return;
 			};
-			string recInfo = GetCurrentRecInfo();
+			string recInfo = String.Join(Environment.NewLine, items.ConvertAll(item => item.RecInfo));
 			if (ConfirmRecDelete(recInfo))
 			{
-				// Function spaces of a plugin are named after its Id plus a dot, so an id "G"
-				// matches names such as "G.Read" but not "GX".
-				string funcSearch = id + ".%";
 				int funcCount = 0;
 				// The connection is opened only for the count and is closed in finally, even if
 				// the query fails.
@@ -284,15 +356,16 @@
 							"  LEFT OUTER JOIN dbo.UserFuncRight ON UserFuncRight.FuncSpaceId = FuncSpace.Id\r\n" +
 							"WHERE \r\n" +
 							"  (FuncSpace.[Name] LIKE @FuncSpaceName);"; ;
-						cmd.Parameters.AddWithValue("@FuncSpaceName", funcSearch);
+						foreach (PluginDeleteItem item in items)
 						{
+							cmd.Parameters.Clear();
+							cmd.Parameters.AddWithValue("@FuncSpaceName", item.FuncSearch);
 							object execScalarResult = cmd.ExecuteScalar();
-							// If the scalar is not an int, funcCount stays 0 and no extra prompt
-							// appears.
+							// If the scalar is not an int, the plugin adds nothing to funcCount.
 							if (execScalarResult is int)
 							{
 								int funcCountValue = (int)execScalarResult;
-								funcCount = funcCountValue;
+								funcCount += funcCountValue;
 							}
 						}
 					}
@@ -325,15 +398,16 @@
 						using (new LocalOpen(Connection))
 						{
 							using (SqlTransaction trans = Connection.BeginTransaction())
+							using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
 							{
 								try
 								{
-									using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+									cmd.Connection = Connection;
+									cmd.Transaction = trans;
+									cmd.CommandTimeout = 1000;
+									foreach (PluginDeleteItem item in items)
 									{
 										System.Data.SqlTypes.SqlBinary timestamp = System.Data.SqlTypes.SqlBinary.Null;
-										cmd.Connection = Connection;
-										cmd.Transaction = trans;
-										cmd.CommandTimeout = 1000;
 										cmd.Parameters.Clear();
 										// The timestamp is read again inside the transaction and
 										// compared with the one the grid loaded. A missing row
@@ -341,7 +415,7 @@
 										// an equal value leads to the delete.
 										cmd.CommandText =
 											"SELECT Id, [timestamp] FROM dbo.Plugin WHERE (Id = @Id);";
-										cmd.Parameters.AddWithValue("@Id", id);
+										cmd.Parameters.AddWithValue("@Id", item.Id);
 										using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
 										{
 											if (reader.Read())
@@ -350,22 +424,12 @@
 												timestamp = new System.Data.SqlTypes.SqlBinary(timestampBytes);
 											}
 										}
-										System.Data.SqlTypes.SqlBinary originalTimestamp = System.Data.SqlTypes.SqlBinary.Null;
-										if (!String.IsNullOrWhiteSpace(id))
-										{
-											Browsers.PluginBrowserDataSet.PluginRow currentPluginRow = pluginBrowserDataSet.Plugin.FindById(new Guid(id));
-											if (currentPluginRow != null)
-											{
-												byte[] timestampBytes = currentPluginRow.timestamp;
-												originalTimestamp = new System.Data.SqlTypes.SqlBinary(timestampBytes);
-											}
-										}
 										if (timestamp.IsNull)
 										{
 											// The current could not be read => Deleted
 											deleteResult = RecResults.Deleted;
 										}
-										else if (timestamp.CompareTo(originalTimestamp) != 0)
+										else if (timestamp.CompareTo(item.Timestamp) != 0)
 										{
 											// Timestamp does not match => Concurrence
 											deleteResult = RecResults.Changed;
@@ -391,18 +455,32 @@
 												"	WHERE (FuncSpace.[Name] LIKE @FuncSpaceName);\r\n" +
 												"DELETE FROM dbo.FuncSpace WHERE ([Name] LIKE @FuncSpaceName);\r\n" +
 												"DELETE FROM dbo.Plugin WHERE (Id = @Id);";
-											cmd.Parameters.AddWithValue("@FuncSpaceName", funcSearch);
-											cmd.Parameters.AddWithValue("@Id", id);
+											cmd.Parameters.AddWithValue("@FuncSpaceName", item.FuncSearch);
+											cmd.Parameters.AddWithValue("@Id", item.Id);
 											cmd.ExecuteNonQuery();
 											// The delete log is written on the same connection and
 											// transaction, so it is committed or rolled back
 											// together with the delete.
-											RalbeRio.Data.ChangeLog.StoreTableDeleteLog(recInfo, (int)TableType.Plugin, RalbeRio.Data.ChangeLog.TypeId.Admin, cmd.Connection, cmd.Transaction);
+											RalbeRio.Data.ChangeLog.StoreTableDeleteLog(item.RecInfo, (int)TableType.Plugin, RalbeRio.Data.ChangeLog.TypeId.Admin, cmd.Connection, cmd.Transaction);
 											deleteResult = RecResults.Success;
 										}
-										// Commit also runs on the Deleted and Changed paths, where
-										// nothing was written.
+										if (deleteResult != RecResults.Success)
+										{
+											// One missing or changed plugin stops the whole
+											// delete, and the result names that plugin.
+											recInfo = item.RecInfo;
+											break;
+										}
+									}
+									// The rollback also restores the plugins that were deleted
+									// before the loop stopped.
+									if (deleteResult == RecResults.Success)
+									{
 										trans.Commit();
+									}
+									else
+									{
+										trans.Rollback();
 									}
 								}
 								catch
@@ -429,6 +507,8 @@
 				// the database before the result is shown.
 				browserGrid.SuspendLayout();
 				Refill();
+				// The checks were made on the replaced rows and must not pick the next delete.
+				mainGridView.ClearSelection();
 				browserGrid.ResumeLayout(false);
 				ShowRecDeleteResult(deleteResult, recInfo);
 			}
@@ -629,7 +709,8 @@
 
 		/// <summary>
 		/// Binds the grid to the Plugin table through the binding source and makes the view
-		/// read-only, with checkbox multi-select and sorting by Name. It also wires the import
+		/// read-only, with checkbox multi-select and sorting by Name. The checked rows are the ones
+		/// that OnRecDeleteCommand deletes. It also wires the import
 		/// button to ImportBtn_ItemClick. EnforceConstraints is off on the dataset.
 		/// </summary>
 		private void InitializeComponent()
